The example player makes its placeholder assets in several hand-rolled ways. The sound prefab walks the fields of MySound with its own reflection loop, separate from the helper that fills controller fields, and the three environment clips are spelled out one by one. Blank named textures are built inline in more than one place, and every filled controller repeats the same add-then-fill pair. I want one way to fill a component's fields with placeholders, one way to make a named blank texture, and shorter scene builders. Every scene object, asset, name, size and clip length must stay the same.

The player has one job besides reading commands: standing in for the Unity editor. It builds the objects the scripts look up, gives their inspector fields something non-null, and registers the assets they load. Today that job is done with several near-copies of the same idea. Setup builds the mySound prefab and runs its own reflection loop over typeof(MySound).GetFields() filtered to AudioClip. Each field gets a clip named after it, 60 seconds long if the name starts with "bgm" and half a second otherwise. Further down, Fill runs a second reflection loop over a behaviour's public fields, giving each GUISkin field a new skin and each Texture2D field a 240 by 240 texture named after the field.

The two loops differ only in what they make for a field. Only one of them is named and commented. A reader has to check both to learn how inspector fields are faked. Anyone adding a new kind of placeholder would have to decide which loop to extend. I want the walk over the fields written once and the choice of value kept separate, so each kind of placeholder is a small rule that looks at a field and answers with a value or with nothing.

So the core becomes a Fill that takes the target object and a function from FieldInfo to object. For every public field of target.GetType() it calls the function and sets the field only when the answer is not null. The existing Fill(MonoBehaviour) keeps its name and its comment, and now just passes a Placeholder rule. That rule returns a new GUISkin for a GUISkin field, a 240 by 240 blank named after the field for a Texture2D field, and null for anything else. MySound gets a Clip rule that returns null unless the field type is AudioClip, with the same bgm test and the same 60f and 0.5f lengths.

I keep the decision inside one pass over the fields and don't run one pass per type. The original Fill handles GUISkin and Texture2D fields in the order GetFields returns them within a single loop. If I split it into a GUISkin pass and then a Texture2D pass, the objects would be created in a different order. I don't want to find out whether anything in the dump is sensitive to that, so keeping one pass rules it out.

The obvious shortcut would be to teach Placeholder about AudioClip and fill MySound with it too. I avoid that. If MySound has any public GUISkin or Texture2D field, it would suddenly get one, and today it does not. With a separate Clip rule, MySound gets exactly the fields it gets now: only those whose type is exactly AudioClip. The se_envs field is an array, so its FieldType is not AudioClip, the rule returns null, and the field is left for the explicit assignment that follows, as it is today.

The switch from typeof(MySound).GetFields() to target.GetType().GetFields() changes nothing here. The object comes straight from sound.AddComponent<MySound>(), so its runtime type is MySound, and both calls return the same public fields, including inherited ones. The old loop used Where from System.Linq, and the new code no longer needs it. System.Linq stays imported because Main still uses args.Contains and the environment clips now use Enumerable.

The three environment clips are written out by hand, one new AudioClip each, differing only by the digit. Enumerable.Range(1, 3) yields 1, 2 and 3. Selecting new AudioClip("se_env" + i, 3f) and calling ToArray gives an AudioClip array holding "se_env1", "se_env2" and "se_env3", each 3 seconds long and in the same order. That is exactly the array the literal builds, so whatever type se_envs has, it still accepts the value.

Blank textures are the third repetition. Setup builds new Texture2D(180, 160) { name = "TR" + i } for every train type and again for "TRQ". Fill builds new Texture2D(240, 240) { name = field.Name }. A small Blank(name, width, height) makes that one expression with the sizes as arguments. For i equal to 0, the old line registers "TrainSelector/TR0" with a 180 by 160 texture named "TR0", and the new line registers the same key with Blank("TR0", 180, 160), which is the same object built the same way. A controller field called, say, background gets Blank("background", 240, 240), again the same as before. Blank returns Texture2D, so Host.Asset receives the same static type it does today.

The fourth repetition is in the scene builders. BuildTitle writes Fill(title.AddComponent<TitleController>()) and then the same for HelpController. BuildMain does it three times, for GUIController, SelectTrainController and HelpController. A generic helper that adds the component and fills it reduces each of those to one call naming the type. I constrain it to MonoBehaviour, because Fill takes a MonoBehaviour, and also to new(). That way it compiles whether or not AddComponent<T> carries that constraint. Every controller used here is already passed to AddComponent<T> directly, so it satisfies whatever that method requires. MainController is not filled today and stays a plain AddComponent call. The order of AddComponent calls on each object is unchanged, so the component order the scripts and the dump see is unchanged.

Callers of the class only reach Setup, Command and the scene builders. Setup and Command keep their signatures. BuildTitle and BuildMain keep their names and public visibility and build the same objects in the same order. The new helpers are private, so nothing outside the class can start depending on them, and the renamed internals break no caller. The tests that call Setup for LinuxPlayer or Android and then drive Command should see the same scenes, the same registered prefabs and assets, and the same clip lengths.

Overloads need a moment's thought because Fill now has two forms. Fill(behaviour) with one argument can only bind to the MonoBehaviour form. Fill(mySound, Clip) with two arguments can only bind to the general one. Clip and Placeholder both return object, so the method groups convert to Func<FieldInfo, object> without ambiguity.

One edge case is worth naming. The general Fill skips a field when the rule returns null, so a rule cannot deliberately set a field to null. No current rule wants that, and neither loop ever wrote null before. I also leave the prefab loop over train types and cars alone: it is already a single compact loop with nothing repeated.

A test that pins this down would set up the player and then check three things. The mySound prefab's MySound should have every AudioClip field set, with names equal to the field names and lengths of 60 for bgm fields and 0.5 otherwise. Its se_envs should hold exactly three 3-second clips named se_env1 to se_env3. The controllers in Title and Main should have every GUISkin and Texture2D field non-null, with textures named after their fields at 240 by 240. The existing tests that load Title, start a game and dump the GUI should keep passing unchanged, since the dump is built from these same objects.

@@ -38,10 +38,8 @@
 		GameObject sound = Host.Prefab("Prefabs/mySound");
 		sound.AddComponent<AudioSource>();
 		MySound mySound = sound.AddComponent<MySound>();
-		foreach (FieldInfo field in typeof(MySound).GetFields().Where(f => f.FieldType == typeof(AudioClip))) {
-			field.SetValue(mySound, new AudioClip(field.Name, field.Name.StartsWith("bgm") ? 60f : 0.5f));
-		}
-		mySound.se_envs = new[] { new AudioClip("se_env1", 3f), new AudioClip("se_env2", 3f), new AudioClip("se_env3", 3f) };
+		Fill(mySound, Clip);
+		mySound.se_envs = Enumerable.Range(1, 3).Select(i => new AudioClip("se_env" + i, 3f)).ToArray();
 		for (int type = 1; type <= Define.trainTypeMax; type++) {
 			for (int car = 1; car <= 3; car++) {
 				Host.Prefab(string.Format("Prefabs/TR{0:D2}{1:D2}", type, car));
@@ -50,24 +48,24 @@
 		Host.Prefab("Prefabs/tunnel_2");
 		Host.Prefab("Prefabs/EmptyPrefabForRail").AddComponent<MeshFilter>();
 		for (int i = 0; i <= Define.trainTypeMax; i++) {
-			Host.Asset("TrainSelector/TR" + i, new Texture2D(180, 160) { name = "TR" + i });
+			Host.Asset("TrainSelector/TR" + i, Blank("TR" + i, 180, 160));
 		}
-		Host.Asset("TrainSelector/TRQ", new Texture2D(180, 160) { name = "TRQ" });
+		Host.Asset("TrainSelector/TRQ", Blank("TRQ", 180, 160));
 	}
 
 	public static void BuildTitle() {
 		GameObject target = Place("cameraTarget", 0, 0, 0);
 		MainCamera(0, 30, -100, target);
 		var title = new GameObject("TitleController");
-		Fill(title.AddComponent<TitleController>());
-		Fill(title.AddComponent<HelpController>());
+		AddFilled<TitleController>(title);
+		AddFilled<HelpController>(title);
 	}
 
 	public static void BuildMain() {
 		var main = new GameObject("MainController");
-		Fill(main.AddComponent<GUIController>());
-		Fill(main.AddComponent<SelectTrainController>());
-		Fill(main.AddComponent<HelpController>());
+		AddFilled<GUIController>(main);
+		AddFilled<SelectTrainController>(main);
+		AddFilled<HelpController>(main);
 		main.AddComponent<MainController>();
 		GameObject target = Place("cameraTarget", 2, 0, -36);
 		target.AddComponent<MoveCamera>();
@@ -97,15 +95,46 @@
 		camera.transform.LookAt(target.transform.position, Vector3.up);
 	}
 
+	// Each public field of the target set to what make gives for it; a field is left alone when make gives null.
+	static void Fill(object target, Func<FieldInfo, object> make) {
+		foreach (FieldInfo field in target.GetType().GetFields()) {
+			object value = make(field);
+			if (value != null) {
+				field.SetValue(target, value);
+			}
+		}
+	}
+
 	// Inspector fields: a new skin for each GUISkin, a blank 240 x 240 texture named after each Texture2D.
 	static void Fill(MonoBehaviour behaviour) {
-		foreach (FieldInfo field in behaviour.GetType().GetFields()) {
-			if (field.FieldType == typeof(GUISkin)) {
-				field.SetValue(behaviour, new GUISkin());
-			} else if (field.FieldType == typeof(Texture2D)) {
-				field.SetValue(behaviour, new Texture2D(240, 240) { name = field.Name });
-			}
+		Fill(behaviour, Placeholder);
+	}
+
+	static object Placeholder(FieldInfo field) {
+		if (field.FieldType == typeof(GUISkin)) {
+			return new GUISkin();
+		} else if (field.FieldType == typeof(Texture2D)) {
+			return Blank(field.Name, 240, 240);
 		}
+		return null;
+	}
+
+	// A clip named after each AudioClip field: a minute for the music, half a second for the rest.
+	static object Clip(FieldInfo field) {
+		if (field.FieldType != typeof(AudioClip)) {
+			return null;
+		}
+		return new AudioClip(field.Name, field.Name.StartsWith("bgm") ? 60f : 0.5f);
+	}
+
+	static Texture2D Blank(string name, int width, int height) {
+		return new Texture2D(width, height) { name = name };
+	}
+
+	static T AddFilled<T>(GameObject go) where T : MonoBehaviour, new() {
+		T behaviour = go.AddComponent<T>();
+		Fill(behaviour);
+		return behaviour;
 	}
 
 	// One command: move X Y [N], down [X Y], up, key NAME [N], wait N, dump.
